The code that decides which canvas is visible and what the interactive maps follow is written out twice: once for the restored state at scene start and once when the player enters or leaves a car. The two copies can drift apart. Share one implementation without changing what either path shows.

Two places switch the scene between the on-foot view and the car view. At startup, `Start` aims every `InteractiveMap` at either `carCamera.transform` or `fpsInput.FPSmotor.FPSmain`, depending on `IsPlayerInCar`. It then turns the car camera and player on or off and flips `fpsCanvas` and `carCanvas` to opposite states. The in-car state handler does the same canvas flip, keyed on `car.isPlayerIn && isPlayerIn`, and then repeats the map loop, keyed on `car.isPlayerIn` with `car.transform` as the car target. The canvas pair and the map loop are the same code in both places. If someone later adds a third canvas or changes how maps are targeted, they have to remember both copies.

I want one private method that takes whether the car canvas should be visible and the transform the maps should follow. It sets the two canvases as opposites and assigns that target to every map. The two callers differ in their conditions and their car target: the camera in `Start`, the car itself in the handler. The handler also uses a different condition for the maps than for the canvases. So each caller works out its own values and passes them in, and the method makes no decision of its own. Passing a bool for the maps and making the method choose the transform would drag that asymmetry into it for no gain.

Order is the one thing I need to watch. `Start` currently targets the maps before it activates the camera and player, and sets the canvases after. I will activate the camera and player first and then call the method. The canvases are still enabled after the camera becomes active, as today. A map's `target` is only an assignment, so setting it slightly later makes no difference. In the handler, the canvases-then-maps order stays the same.

For example, a restored in-car state in `Start` (`IsPlayerInCar` true) gives the active camera, the car canvas and maps aimed at `carCamera.transform`, before and after. An exit request (`isPlayerIn` false), where `car.isPlayerIn` is false after `Exit`, gives the FPS canvas and maps aimed at `FPSmotor.FPSmain` in both versions. An enter request the car refuses still shows the FPS canvas. A test should pin down both canvas states and the map targets after entering and after exiting.

@@ -80,14 +80,10 @@
     // be set when Start runs.
     GlobalEvents.OnPlayerInCarStateChanged(IsPlayerInCar, CurrentCar.enterExit);
 
-    foreach (InteractiveMap map in maps)
-      map.target = IsPlayerInCar ? carCamera.transform : fpsInput.FPSmotor.FPSmain;
-
     carCamera.gameObject.SetActive(IsPlayerInCar);
     player.gameObject.SetActive(!IsPlayerInCar);
 
-    fpsCanvas.gameObject.SetActive(!IsPlayerInCar);
-    carCanvas.gameObject.SetActive(IsPlayerInCar);
+    ShowView(IsPlayerInCar, IsPlayerInCar ? carCamera.transform : fpsInput.FPSmotor.FPSmain);
 
     // Places the player 1.5 units behind and 2 units left of the car's get-out point; a point at
     // (0,0,0) facing +Z with right +X gives (-2,0,-1.5).
@@ -186,15 +182,22 @@
 
     // Uses the car's state after Enter or Exit: the car canvas shows only when the car reports the
     // player inside and entering was requested.
-    fpsCanvas.gameObject.SetActive(!(car.isPlayerIn && isPlayerIn));
-    carCanvas.gameObject.SetActive(car.isPlayerIn && isPlayerIn);
-
-    foreach (InteractiveMap map in maps)
-      map.target = car.isPlayerIn ? car.transform : fpsInput.FPSmotor.FPSmain;
+    ShowView(car.isPlayerIn && isPlayerIn, car.isPlayerIn ? car.transform : fpsInput.FPSmotor.FPSmain);
 
     // The requested state is kept and persisted, and Awake reads it back on the next load.
     IsPlayerInCar = isPlayerIn;
     PlayerInCarSaved = isPlayerIn;
+  }
+
+  /// <summary>
+  /// Shows the car canvas or the on-foot canvas, never both, and points every map at mapTarget.
+  /// </summary>
+  void ShowView(bool carCanvasVisible, Transform mapTarget) {
+    fpsCanvas.gameObject.SetActive(!carCanvasVisible);
+    carCanvas.gameObject.SetActive(carCanvasVisible);
+
+    foreach (InteractiveMap map in maps)
+      map.target = mapTarget;
   }
 
   void GlobalEvents_onCarHorn(RCC_CarControllerV3 car) {
